Converting rights between the caller's rightList and the data-layer right_List does far more list access than it needs. Each returned entry is looked up in right_List again for the null check, for every type comparison and for every field copied, and each incoming right is read back from the list straight after being appended. The cost grows with every right in the array, on every call. Please make the conversion touch the list only as often as it must, in both directions. The results handed back to the caller must stay exactly as they are today.

The conversion runs in two loops. The first appends a blank Valraria.Data.Right to right_List for each incoming right and sets its key. The second goes over right_List and writes a service-side object into rightList at the same position. Both are proportional to the number of rights, and neither does anything clever, so the only waste worth attacking is work repeated for the same element.

The second loop is where most of it sits. Every mention of right_List[j] is a fresh indexer call on the list, and the code mentions it everywhere: once for the null test, once per GetType comparison, and once per property copied. The property reads also repeat the cast to the same Valraria.Data type each time, although the branch condition has just established exactly what the type is.

Counting it out for two entries makes the scale clear. A Valraria.Data.SecurityPermissions entry matches on the first type comparison, so today it costs one lookup for null, one for the type and six for Delete, Modify, Insert, Read, RightCode and Key: eight lookups and six source casts. A Valraria.Data.SecurityPrivilege entry is compared four times before it matches and then has three properties copied, which is also eight lookups. Holding the element in a local brings both to one lookup, with one source cast in the branch. For 200 permissions entries that is 200 indexer calls in this loop where there are 1600 now, and the copied values are the same.

The first loop has a smaller version of the same habit. It creates the new right inside the Add call, keeps the returned index, and then uses that index to fetch the object back so that ResetKey can be called. Keeping a reference to the object makes the index pointless, so the variable i and its reset to zero go away. For an incoming key of "A1" the present code does an Add, a lookup and a ResetKey; afterwards it is an Add and a ResetKey. For a null or empty key there is no lookup either way, and the entry still ends up without a key. I keep Add ahead of ResetKey, because the list might look at an entry when it is appended and I have no reason to alter what it sees. This does rely on RightList storing the reference it is given, which it probably does as an ordinary collection, but it is worth confirming.

I declare the fetched element as object. The code only needs it for the null test, GetType and explicit casts, so nothing more specific is required, and I avoid assuming what the indexer is declared to return. I leave the comparisons as exact GetType checks. Switching to is or as would look tidier, but a class derived from one of the four would then take that branch, whereas today it falls through to the plain Right that carries only a key.

A lookup table from type to converter is another possibility, since the chain tests up to four types. With so few cases, the comparisons on a local are cheap, and a table would spread the field copying over separate functions for little gain. I also leave the assignments through rightList[j] alone. That is a plain array, so indexing it is direct; the casts there remain, but reworking them would touch much more of the block for a smaller return.

The comment in the first loop explains that the index from Add makes ResetKey hit the right entry. That explanation stops being true, so it shrinks to the part that still matters, the missing key. The comment saying that index j refers to the caller's j-th right still holds.

A test should pin the output rather than the lookup count: an array whose results include a null, each of the four security types and some other right, checking type, position and every copied field. Incoming rights with a real key, an empty key and a null key should cover the first loop.

@@ -24,18 +24,16 @@
             ra.PopulateFieldLabels = false;
             RightList right_List = new RightList();
             Right right;
-            int i;
             
             // Each incoming right becomes a blank Valraria.Data.Right carrying only its key; the
             // caller's other fields are not copied, so the update is driven by keys alone.
             for(int j=0; j<rightList.Length; j++){
                 right = rightList[j];
-                i = 0;
-                // Add returns the index of the new entry, so ResetKey targets the entry just
-                // appended. A null or empty incoming key leaves that entry without a key.
-                i = right_List.Add(new Valraria.Data.Right());
+                // A null or empty incoming key leaves the new entry without a key.
+                Valraria.Data.Right newRight = new Valraria.Data.Right();
+                right_List.Add(newRight);
                 if(right.Key != null && right.Key.Length > 0){
-                    ((Valraria.Data.MxObject)right_List[i]).ResetKey(right.Key);
+                    ((Valraria.Data.MxObject)newRight).ResetKey(right.Key);
                 }
             }
             // The loop that follows expects entries that come back null or as one of the Security
@@ -45,36 +43,41 @@
             // right_List was built with one entry per input element, so index j still refers to
             // the caller's j-th right.
             for(int j=0; j < right_List.Count; j++){
-                if(right_List[j] == null){
+                object entry = right_List[j];
+                if(entry == null){
                     rightList[j] = null;
                     continue;
-                }else if(right_List[j].GetType()== typeof(Valraria.Data.SecurityPermissions)){
+                }else if(entry.GetType()== typeof(Valraria.Data.SecurityPermissions)){
                     rightList[j] = new SecurityPermissions();
-                    ((SecurityPermissions)rightList[j]).Delete = ((Valraria.Data.SecurityPermissions)right_List[j]).Delete;
-                    ((SecurityPermissions)rightList[j]).Modify = ((Valraria.Data.SecurityPermissions)right_List[j]).Modify;
-                    ((SecurityPermissions)rightList[j]).Insert = ((Valraria.Data.SecurityPermissions)right_List[j]).Insert;
-                    ((SecurityPermissions)rightList[j]).Read = ((Valraria.Data.SecurityPermissions)right_List[j]).Read;
-                    ((SecurityPermissions)rightList[j]).RightCode = ((Valraria.Data.SecurityPermissions)right_List[j]).RightCode;
-                    ((SecurityPermissions)rightList[j]).Key = ((Valraria.Data.SecurityPermissions)right_List[j]).Key;
-                }else if(right_List[j].GetType()== typeof(Valraria.Data.SecurityPrinting)){
+                    Valraria.Data.SecurityPermissions permissions = (Valraria.Data.SecurityPermissions)entry;
+                    ((SecurityPermissions)rightList[j]).Delete = permissions.Delete;
+                    ((SecurityPermissions)rightList[j]).Modify = permissions.Modify;
+                    ((SecurityPermissions)rightList[j]).Insert = permissions.Insert;
+                    ((SecurityPermissions)rightList[j]).Read = permissions.Read;
+                    ((SecurityPermissions)rightList[j]).RightCode = permissions.RightCode;
+                    ((SecurityPermissions)rightList[j]).Key = permissions.Key;
+                }else if(entry.GetType()== typeof(Valraria.Data.SecurityPrinting)){
                     rightList[j] = new SecurityPrinting();
-                    ((SecurityPrinting)rightList[j]).Access = ((Valraria.Data.SecurityPrinting)right_List[j]).Access;
-                    ((SecurityPrinting)rightList[j]).RightCode = ((Valraria.Data.SecurityPrinting)right_List[j]).RightCode;
-                    ((SecurityPrinting)rightList[j]).Key = ((Valraria.Data.SecurityPrinting)right_List[j]).Key;
-                }else if(right_List[j].GetType()== typeof(Valraria.Data.SecurityRole)){
+                    Valraria.Data.SecurityPrinting printing = (Valraria.Data.SecurityPrinting)entry;
+                    ((SecurityPrinting)rightList[j]).Access = printing.Access;
+                    ((SecurityPrinting)rightList[j]).RightCode = printing.RightCode;
+                    ((SecurityPrinting)rightList[j]).Key = printing.Key;
+                }else if(entry.GetType()== typeof(Valraria.Data.SecurityRole)){
                     rightList[j] = new SecurityRole();
-                    ((SecurityRole)rightList[j]).Access = ((Valraria.Data.SecurityRole)right_List[j]).Access;
-                    ((SecurityRole)rightList[j]).RightCode = ((Valraria.Data.SecurityRole)right_List[j]).RightCode;
-                    ((SecurityRole)rightList[j]).Key = ((Valraria.Data.SecurityRole)right_List[j]).Key;
-                }else if(right_List[j].GetType()== typeof(Valraria.Data.SecurityPrivilege)){
+                    Valraria.Data.SecurityRole role = (Valraria.Data.SecurityRole)entry;
+                    ((SecurityRole)rightList[j]).Access = role.Access;
+                    ((SecurityRole)rightList[j]).RightCode = role.RightCode;
+                    ((SecurityRole)rightList[j]).Key = role.Key;
+                }else if(entry.GetType()== typeof(Valraria.Data.SecurityPrivilege)){
                     rightList[j] = new SecurityPrivilege();
-                    ((SecurityPrivilege)rightList[j]).Access = ((Valraria.Data.SecurityPrivilege)right_List[j]).Access;
-                    ((SecurityPrivilege)rightList[j]).RightCode = ((Valraria.Data.SecurityPrivilege)right_List[j]).RightCode;
-                    ((SecurityPrivilege)rightList[j]).Key = ((Valraria.Data.SecurityPrivilege)right_List[j]).Key;
+                    Valraria.Data.SecurityPrivilege privilege = (Valraria.Data.SecurityPrivilege)entry;
+                    ((SecurityPrivilege)rightList[j]).Access = privilege.Access;
+                    ((SecurityPrivilege)rightList[j]).RightCode = privilege.RightCode;
+                    ((SecurityPrivilege)rightList[j]).Key = privilege.Key;
                 }else{
                     // This fallback copies only the key and drops any type-specific fields.
                     rightList[j] = new Right();
-                    rightList[j].Key = ((Valraria.Data.MxObject)right_List[j]).Key;
+                    rightList[j].Key = ((Valraria.Data.MxObject)entry).Key;
                 }
             }
         }
